Once the friend roster is loaded, a friend's stage and challenge progress stays as it was when that friend was first added. Fetching the same player again changes nothing, because an id already on the roster is only logged as an error. Let callers bring the data of all current friends up to date on demand, with a result callback, while the roster stays usable during the request. Friends must keep their platform type and invite details, nobody should be added or announced as new, and an empty roster should report success without contacting the server.

The roster is built once and then mostly left alone. When a player-list response carries an id that is already held, AddFriend ends in the branch that logs "FriendManager << addFriend id={0} err" and does nothing with the new data. AddFriendListData runs every entry through AddFriend and then raises Data_Friend_Add with the whole array, so a repeat fetch announces players as added while their stored stage and challenge stay at the old values.

This matters because the stage and challenge maps are what other screens read. LevelWidget asks for the friends at a stage, and StageItem asks for the friends at a challenge index. If a friend moves on during a session, both keep getting the old placement. The full sync that LoginManager starts would give fresh data, but it is probably the wrong tool mid-session: it rebuilds from nothing, so screens would find no friends until the response lands.

I want a call that asks the server about the friends already held and swaps their data when the answer arrives. RefreshFriendList collects the keys of _friendsDic, sends them to the same PlayerList endpoint with the same "ids" and "cols" parameters as the other fetches, and reports 0 on success or -1 from either failure callback. It uses SendInBackground, since refreshing data the player can already see should probably not interrupt them with an error popup. Until the response comes, nothing in the roster is touched, and a failed request leaves it exactly as it was.

The tempting shortcut is to make AddFriend overwrite on a repeated id. I decide against it because PvpInviteFriendPopPage goes through SendGetList, which probably ends in the same add path, and its results should not shift. AddFriendListData also raises Data_Friend_Add, which is wrong for people who were friends all along. A separate RefreshFriendListData keeps adding and refreshing apart, and it raises no event; the caller has the finish callback and can redraw there.

The replacement itself is UpdateFriend. The order matters: the old FriendInfo has to leave the stage and challenge maps before the new one goes in, because the removal helpers take their bucket from the object passed to them, and only the old object still carries the old stage id and challenge index. I create a new FriendInfo rather than calling Init again on the existing one, since I would have to check whether Init is safe to run twice. The cost is that code holding on to an old FriendInfo keeps seeing old values until it looks the friend up again.

Some fields must not come from this response. The platform type, ep_time, invite_time and invite_count most likely originate in the local player_friend table, so taking the server's version could blank them. UpdateFriend copies all four from the old entry onto the incoming data before Init. Because the type is carried over unchanged, the id can stay where it is in its platform list, and I leave those lists alone; removing and appending it again would only shuffle the order that friend screens get.

Take friend 12, held with stage 5 and a score of 1200 at challenge index 3, and suppose the server now answers with stage 8 and a score of 0 at index 3. Today a repeat fetch logs "FriendManager << addFriend id=12 err", and 12 still sits under stage 5 and index 3. With the refresh, 12 leaves stage 5 and appears under stage 8, and it also leaves the index 3 group, which is meant to hold only nonzero scores. Its type and invite count stay the same.

The roster can change while the request is running. If friend 30 is deleted in the meantime, the response still contains 30, and RefreshFriendListData skips it because it checks _friendsDic before updating. The same check makes a response that arrives after the roster has been cleared harmless. An id the server leaves out simply keeps its old data. With no friends at all, finish(0) runs at once and no request goes out, since a player-list call with an empty id string has no purpose.

One side effect needs a look. When the last friend leaves a stage, the bucket for that stage probably stays behind empty, so a reader could get an empty dictionary instead of null. Deleting a friend most likely leads to the same state already, so readers should cope, but refreshing will make it more common and it is worth checking in LevelWidget and StageItem.

A test should feed a refresh with a moved stage, a changed challenge index and a score dropping to 0, and check that each friend appears only in its current groups. It should also check that the type and the three timing and invite fields survive, that a friend removed mid-request does not return, that Data_Friend_Add is not raised, and that an empty roster reports 0 without sending. The header and the comment on _friendsDic describe who maintains the roster, so both need to mention the new path.

@@ -5,7 +5,8 @@
  * player-list request. That request's response passes through OnGetListSucc and InitFriendListData
  * into AddFriend, which indexes each friend by id, by platform list, by stage and by challenge
  * index. Row inserts and deletes on player_friend arrive through OnPlayerFriendChange and add,
- * update or remove single friends. Recommended players, rank-zone players and incoming friend
+ * update or remove single friends. RefreshFriendList fetches the current friends again and replaces
+ * their data without clearing the roster. Recommended players, rank-zone players and incoming friend
  * requests live in separate dictionaries, each filled by its own request.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 
 	/// <summary>
 	/// Owns the FriendInfo for every current friend, keyed by player id. The platform lists and the
-	/// stage and challenge maps hold ids of, or references to, these same objects, and AddFriend
-	/// and RemoveFriend update them together.
+	/// stage and challenge maps hold ids of, or references to, these same objects, and AddFriend,
+	/// UpdateFriend and RemoveFriend keep them in step.
 	/// </summary>
 	private Dictionary<int, Ixvovik.FriendInfo> _friendsDic = new Dictionary<int, Ixvovik.FriendInfo>();
 
@@ -322,6 +323,22 @@
 	}
 
 	/// <summary>
+	/// Updates only ids that are still friends, so a friend deleted while the request was running
+	/// does not come back. No add event is raised.
+	/// </summary>
+	private void RefreshFriendListData(JsonData data)
+	{
+		Ixvovik.FriendInfoData[] srvDatas = Ixvovik.FriendInfoData.CreateWithSrvJsonData(data);
+		for(int k = 0; k < srvDatas.Length; k++)
+		{
+			if(_friendsDic.ContainsKey(srvDatas[k].id))
+			{
+				UpdateFriend(srvDatas[k]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The list, stage and challenge helpers read from the FriendInfo, so they run before the
 	/// dictionary entry is dropped. Data_Friend_Del is raised even when the id was unknown.
 	/// </summary>
@@ -410,6 +427,28 @@
 		{
 			Debug.Log(string.Format("FriendManager << addFriend id={0} err", sData.id));
 		}
+	}
+
+	/// <summary>
+	/// Replaces the entry of a current friend. The type and the invite fields are kept from the old
+	/// entry, so the platform lists need no change. The old entry must leave the stage and
+	/// challenge maps first, because only it still holds the old stage id and challenge index.
+	/// </summary>
+	private void UpdateFriend(Ixvovik.FriendInfoData sData)
+	{
+		Ixvovik.FriendInfo oldInfo = _friendsDic[sData.id];
+		sData.type = oldInfo.InfoData.type;
+		sData.ep_time = oldInfo.InfoData.ep_time;
+		sData.invite_time = oldInfo.InfoData.invite_time;
+		sData.invite_count = oldInfo.InfoData.invite_count;
+		RemoveFriendStageData(oldInfo);
+		RemoveFriendChallengeData(oldInfo);
+
+		Ixvovik.FriendInfo newInfo = new Ixvovik.FriendInfo();
+		newInfo.Init(sData);
+		_friendsDic[sData.id] = newInfo;
+		AddFriendStageData(newInfo);
+		AddFriendChallengeData(newInfo);
 	}
 	#endregion
 
@@ -759,6 +798,36 @@
 			cb(-1);
 		}, delegate(int ec) {
 			cb(-1);
+		});
+	}
+
+	/// <summary>
+	/// Fetches every current friend again and replaces the stored data; the roster stays as it is
+	/// until the response arrives. Reports 0 on success or when there are no friends, -1 on failure.
+	/// </summary>
+	public void RefreshFriendList(Action<int> finish)
+	{
+		if(_friendsDic.Count == 0)
+		{
+			finish(0);
+			return;
+		}
+
+		List<string> ids = new List<int>(_friendsDic.Keys).ConvertAll<string>(delegate(int id) { return id.ToString(); });
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		param.Add("ids", string.Join(",", ids.ToArray()));
+		param.Add("cols", string.Empty);
+
+		Ixvovik.HttpManager.Instance.SendInBackground(UIURLDefs.PlayerList, "get", param, delegate(JsonData data) {
+			if(data != null)
+			{
+				RefreshFriendListData(data);
+			}
+			finish(0);
+		}, delegate(int ec) {
+			finish(-1);
+		}, delegate(int ec) {
+			finish(-1);
 		});
 	}
 
